PlayerPlace spells out the same conversion from a stored reference to its string key separately for the player key, the place key and each recipe key. State that rule once so the three cannot drift apart, with every value and exception callers get today unchanged.

Three getters on PlayerPlace turn a stored reference into a string key, and each writes the whole conversion out: Convert.ChangeType to typeof(string), then a cast to string. playerIdKeyVal and placeIdKeyVal apply it to the result of GetValue, while recipesKeyVal buries it in the lambda it hands to Select. They express one rule, yet nothing ties them together, so a later adjustment to how keys are read could easily reach two of them and miss the third.

I want the rule in one private static method, ToKeyString, that takes the stored object and returns the key. A helper taking a field name and calling GetValue itself would be shorter for the two single references, but it would not fit the recipe elements, which are already objects out of a list. Replacing the conversion with a plain string cast is tempting too, but it would throw for a stored value that is not already a string, where today it is converted. stateVal stays out of this, since it is a direct unboxing cast and not a key.

For a stored player id of "p7", playerIdKeyVal gives "p7" now and gives "p7" through the helper. For recipes holding "r1" and the boxed integer 42, recipesKeyVal gives a new list of "r1" and "42" both before and after. A stored null comes back as null, because ChangeType accepts null for a reference type, and I note that on the helper. A recipes value that is not a List<object> still makes Select throw ArgumentNullException, because the as-cast and the Select call stay in the getter.

The getters keep their names and types, so PlayerPlaceDataController, which reads both ids and loops over the recipe keys, needs no change. The comment on recipesKeyVal names Convert.ChangeType as the step each element goes through, so it should point to the helper instead. A test should pin down a string key, a non-string value such as 42, a null reference, and that two reads of recipesKeyVal return separate lists.

@@ -67,8 +67,8 @@
 		{
 		}
 
-		public string playerIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerPlaceSchema.FieldplayerId), typeof(string)); } }
-		public string placeIdKeyVal { get { return (string)Convert.ChangeType(GetValue(PlayerPlaceSchema.FieldplaceId), typeof(string)); } }
+		public string playerIdKeyVal { get { return ToKeyString(GetValue(PlayerPlaceSchema.FieldplayerId)); } }
+		public string placeIdKeyVal { get { return ToKeyString(GetValue(PlayerPlaceSchema.FieldplaceId)); } }
 		/// <summary>
 		/// This is a direct unboxing cast, so the stored object must be a boxed RecipeState or the
 		/// cast throws.
@@ -76,9 +76,18 @@
 		public Priravex.BSM.UI.RecipeState stateVal { get { return (Priravex.BSM.UI.RecipeState)GetValue(PlayerPlaceSchema.Fieldstate); } }
 		/// <summary>
 		/// The stored value must be a List&lt;object&gt;; any other value makes the as-cast null
-		/// and Select throws ArgumentNullException. Each element goes through Convert.ChangeType,
+		/// and Select throws ArgumentNullException. Each element goes through ToKeyString,
 		/// so a list of 2 recipe keys yields a new 2-item string list on every read.
 		/// </summary>
-		public List<string> recipesKeyVal { get { return (GetValue(PlayerPlaceSchema.Fieldrecipes) as List<object>).Select(objVal => (string)Convert.ChangeType(objVal, typeof(string))).ToList(); } }
+		public List<string> recipesKeyVal { get { return (GetValue(PlayerPlaceSchema.Fieldrecipes) as List<object>).Select(objVal => ToKeyString(objVal)).ToList(); } }
+
+		/// <summary>
+		/// Converts one stored reference to its string key. A stored null stays null, and a value
+		/// that is not a string, such as a boxed number, is converted and not rejected.
+		/// </summary>
+		private static string ToKeyString(object storedVal)
+		{
+			return (string)Convert.ChangeType(storedVal, typeof(string));
+		}
 	}
 }
